In the last stretch of its life, a dropped clip stops following its physics box and sinks, but the box stays where it was. Other debris can then hit or rest on something the player no longer sees. The clip also drops into the floor at full speed at once, and one that is still falling suddenly slows to a crawl in mid-air. A clip should leave the physics simulation when it starts to sink, taking no further part in collisions. The sinking should start gently from rest, or carry on from the clip's current fall.

Tick has three outcomes at present. With no tokBody it calls InitPhysics. With a box and LifeTime above 1 it copies the box's Location and Rotation. With a box and LifeTime at 1 or below it ignores the box and subtracts MHelpers.DeltaTime from Location.y. Nothing in that last branch touches tokBody, so the box is still simulated while the actor moves away from it.

That is the root of the problem: one condition on LifeTime decides what the actor does, and nothing decides what happens to the box. The box sits in the debris collision group, so for the final stretch it is an invisible obstacle, probably for other clips and similar props. GetNxActor also keeps handing out its rigidBody, although the actor's pose no longer has anything to do with it.

The motion has its own fault. Subtracting DeltaTime amounts to a constant one unit per second, whatever the clip was doing before. A resting clip jumps from still to full speed in one tick, and a clip in free fall brakes to that speed in mid-air. The branch also skips the box's latest pose, so the sink starts from wherever the previous tick left the actor.

I want the start of sinking to be an explicit one-way handover. On the tick where LifeTime is first found at 1 or below, the actor copies the box's pose one last time, the box is disposed, and a sinking flag is set. From then on Tick takes the sinking branch before it looks at tokBody. That order matters, because a null tokBody is the present signal for building physics. Disposing the box without the flag would make the next Tick create a new one and throw the clip back into the simulation with a fresh spin.

The other obvious route is to keep the box and push it down with the actor by assigning tokBody.Location every tick. I reject it because a dynamic box forced into the floor is still a collider: it would probably fight the contact response and shove neighbouring debris about while it goes. Removing it gives exactly the outcome wanted, and the class already knows how to dispose of it. I move that disposal into a small helper so that the handover and DisposeResources share the same null check and the same clearing of the field.

For the motion I need the speed the box is falling with. This code only ever assigns tokBody.Velocity, and I would rather not rely on what reading it back returns. The heights are enough: InitPhysics records the starting height, and each followed tick divides the drop since the last one by DeltaTime. If DeltaTime is zero the previous measurement and height are kept, which avoids a division by zero. At the handover a negative value, meaning the box was moving upwards, becomes zero so that the clip never rises while it is meant to sink.

Sinking then raises the speed by 2 units per second squared. I choose that figure because an object starting from rest covers one unit in one second at that rate, which is the distance the constant speed covers now. Take a resting clip at height 0 with a DeltaTime of 0.1. Today its first three sinking ticks give -0.1, -0.2 and -0.3. Under the new rule the handover tick leaves it at 0 and the next three give -0.02, -0.06 and -0.12. If LifeTime runs down by DeltaTime per tick, as the base class probably arranges, ten ticks today reach 1.0 unit, while one handover tick and nine sinking ticks reach 0.9. At a step of 0.02 the same count gives 0.98.

Now take a clip whose box dropped 0.5 units during the handover tick, again at 0.1 seconds. Its measured speed is 5. Today the next tick lowers it by 0.1. With the carried speed it becomes 5.2 and the clip drops 0.52, so the fall simply continues. It passes through any floor it meets, which is acceptable for a clip already on its way out, and the comparison with GameCore.MinimumY still follows the movement in the same Tick.

The change others can notice is that GetNxActor returns null during sinking as well. Its comment already promises null before the first Tick and after disposal, so callers should be coping with it, but base.Tick now runs with a null body throughout that stretch. I have to check that the base class tolerates this, and that disposing of a box from inside Tick is safe with the physics scene. Sleeping debris that leaned on the box may also need a look in play.

Creation is unaffected. AssaultRifle spawns clips in two places with a world, two flags, a location and a velocity, and it needs no adjustment. If DisposeResources runs during sinking, the helper finds no box and does nothing, so there is no double disposal. If it runs earlier, the sinking flag stays false and a later Tick would build a box again, exactly as it would now.

A test should pin the handover: with LifeTime just above 1, GetNxActor returns a body, and after a Tick at exactly 1 it returns null and stays null on later Ticks. It should also check that the pose at that moment equals the box's last pose, that a resting clip sinks by growing steps, and that a falling one does not slow down. A rising box should hand over zero speed, and a zero DeltaTime should leave the height finite.

@@ -2,7 +2,8 @@
  * Spawns a short-lived physics prop at a given location and velocity, creating its physics box
  * lazily on the first Tick rather than in the constructor. Static state caches the model and a
  * physics material once for the whole class. While LifeTime exceeds 1, the actor copies the box's
- * pose. After that it sinks, and falling below the world minimum zeroes LifeTime.
+ * pose. After that the box is removed and the actor sinks on its own, starting from the speed the
+ * box was falling with. Falling below the world minimum zeroes LifeTime.
  */
 using ScriptingSystem;
 
@@ -45,6 +46,7 @@
         // debris collision group.
         tokBody.CreateFx(this, StaticModel.GetWorldBBoxMax(), 1.0F, MyMaterialIndex, (ushort)CollisionGroup.CG_DEBRIS);
         tokBody.Location = this.Location;
+        lastBodyY = this.Location.y;
         tokBody.Velocity = this.Velocity;
         tokBody.Rotation = this.Rotation;
         // Each random component lies in [0,1), so after normalizing, the spin has magnitude 8 with
@@ -54,22 +56,24 @@
 
     public override void Tick()
     {
-        if (tokBody == null)
+        // Sinking is tested first, because the missing box must not be built again.
+        if (sinking)
+        {
+            fallSpeed += SinkAcceleration * MHelpers.DeltaTime;
+            Location.y -= fallSpeed * MHelpers.DeltaTime;
+        }
+        else if (tokBody == null)
         {
             InitPhysics();
         }
         else
-            if (LifeTime > 1.0f)
+        {
+            FollowBody();
+            if (LifeTime <= SinkTime)
             {
-                Location = tokBody.Location;
-                Rotation = tokBody.Rotation;
+                BeginSinking();
             }
-            else
-            {
-                // The box is no longer followed here, so the actor sinks by DeltaTime units each
-                // tick.
-                Location.y -= MHelpers.DeltaTime;
-            }
+        }
 
         if (Location.y < GameCore.MinimumY)
         {
@@ -78,23 +82,57 @@
         base.Tick();
     }
 
-    protected override void DisposeResources()
+    private void FollowBody()
+    {
+        Location = tokBody.Location;
+        Rotation = tokBody.Rotation;
+        // A zero time step keeps the last measured speed.
+        if (MHelpers.DeltaTime > 0.0f)
+        {
+            fallSpeed = (lastBodyY - Location.y) / MHelpers.DeltaTime;
+            lastBodyY = Location.y;
+        }
+    }
+
+    private void BeginSinking()
+    {
+        // A box that was moving upwards hands over no speed.
+        fallSpeed = fallSpeed > 0.0f ? fallSpeed : 0.0f;
+        ReleaseBody();
+        sinking = true;
+    }
+
+    private void ReleaseBody()
     {
         if (tokBody != null)
         {
             tokBody.Dispose();
             tokBody = null;
         }
+    }
+
+    protected override void DisposeResources()
+    {
+        ReleaseBody();
         base.DisposeResources();
     }
 
     public override MNxActor GetNxActor()
     {
-        // Returns null before the first Tick and after disposal.
+        // Returns null before the first Tick, while the clip is sinking and after disposal.
         return tokBody == null ? null : tokBody.rigidBody;
     }
 
     NxBox tokBody;
+    // Height of the box when it was last followed, and the downward speed measured from it.
+    private float lastBodyY;
+    private float fallSpeed = 0.0f;
+    // Set once the box has been removed and the actor lowers itself.
+    private bool sinking = false;
+
+    // LifeTime at which sinking begins, and the rate at which it speeds up.
+    private const float SinkTime = 1.0f;
+    private const float SinkAcceleration = 2.0f;
 
     public static string ClassName = "DropClip";
     private static bool HasCached = false;
